The media view tests that write a PNG or JSON file to the temp folder clean up only when they pass. If a check fails partway, the file stays behind, and because every run picks a fresh name, leftovers pile up on developer machines and build agents. Each of these tests should leave the temp folder as it found it whether it passes or fails, and the original failure should still be what gets reported. The existing checks must stay as they are, and the cleanup itself should be covered by tests.

Three tests in this class need a real file on disk: the image view test writes a small PNG header, and the two Lottie tests write a tiny JSON animation. Each takes a path from the TempFile helper, runs its body inside UITest.Run, and calls File.Delete(path) as the last statement of the method. The helper's own comment says the caller deletes the file, so every caller carries that duty alone.

The trouble is where that delete stands. It is an ordinary statement after the call, with nothing around it to guarantee that it runs. Assertions signal failure by throwing, so once a check inside the lambda fails and the exception leaves UITest.Run, control goes straight out of the test method and the delete is skipped. I take it that UITest.Run passes a failure on to its caller, since a failing check could hardly fail the test otherwise.

Take the image test. If the dump does not contain the expected url text, Assert.Contains throws, and a file named tizen-ui-test-, then thirty-two hex digits, then .png stays in the temp folder. The name comes from Guid.NewGuid, so the next run neither overwrites nor removes it; it writes another beside it. The Lottie playback test behaves the same way: if CurrentFrame rests on 28 instead of 29, the last assertion throws and a .json file is left. With the cleanup tied to the scope of the method, both examples end with the same assertion failure and no file.

The most direct repair is a try/finally in each of the three tests. It would work, but it repeats the same scaffolding three times and pushes every body one level deeper, which buries a small fix under re-indented assertions. It also leaves the duty with the caller, so the next test that needs a file can forget it just as easily.

Another route is to have the test class collect its paths and delete them in its own Dispose, relying on the test runner to call it after each test. That keeps the bodies clean, but it moves the file's lifetime away from the test that uses it and makes it depend on how the runner treats instances. I prefer something the language guarantees inside the method itself.

So I turn TempFile from a method returning a string into a small private disposable class. Its constructor builds the name and writes the bytes exactly as the helper does now, it exposes the path, and its Dispose deletes the file. Each test holds it in a using declaration, which the compiler treats as a try/finally reaching to the end of the method. The bodies keep their indentation, and each keeps a local called path, so the lines that set ResourceUrl and the one that searches the dump stay as they are.

The property is called FullName rather than Path for a practical reason. Within the class, a string property named Path would hide System.IO.Path, and the call to Path.Combine in the constructor would no longer compile. FullName is also the word FileInfo uses for the same idea, so it reads naturally.

Order matters on the passing path as well. At present the delete happens once UITest.Run has returned. A using declaration at the top of the method disposes when the method ends, and as UITest.Run is the last statement left in these tests, that is the same moment. The views therefore have their file for as long as they have it today, and nothing is deleted while a body is still running.

There are a few edges in Dispose itself. File.Delete does nothing when the file is already gone, so disposing twice is harmless and I need no flag to remember it. If the delete itself throws, for instance because something still holds the file open on a platform that forbids that, its exception would replace the assertion's. That is unlikely for files this small, and swallowing the error would hide exactly the leftovers I want to prevent, so I let it surface. A write that fails halfway in the constructor is still not cleaned up, because no object exists yet to dispose; that is as it is today, and a full disk is a different problem from a failing check.

Because this cleanup only shows its worth when a test fails, ordinary green runs would never notice if it broke. I therefore want two cases for the helper. The first checks that the file carries the requested extension and holds exactly the bytes it was given, then disposes it and checks that it is gone. With the bytes 1, 2, 3 and the extension bin, ReadAllBytes must give back those three bytes before disposal, and File.Exists must be false after it. That case also uses a using declaration around its explicit Dispose, so it leaves nothing behind if one of its own checks fails, and it exercises the second disposal along the way.

The second case plays out a failing test: a delegate creates a file, confirms that it exists, and throws InvalidOperationException. The case must see that very exception type come out and then find no file at the recorded path. I declare the delegate as an Action first, because a lambda that always throws also fits delegate types that return a value, and passing it directly to Assert.Throws could pick the wrong overload. I leave UITest.Run out of this case, since how it hands on an exception is its own concern and wrapping there should not break a check about files.

Finally, two comments have to follow. The summary at the top of the file says the temporary files are deleted after UITest.Run returns, which is only half the story once failures are covered, and the helper's remark that the caller deletes the file becomes false. The assertions in the three existing tests keep their values and their order, so what they demand of the views does not move.

@@ -2,8 +2,8 @@
  * Exercises the media views through the Driver. An ImageView reads a small PNG header from a
  * temporary file, a LottieAnimationView plays a tiny JSON animation, and a VideoOverlayView hands
  * its window area to a Multimedia Player. A WebView navigates and goes back. Temporary files come
- * from TempFile and are deleted after UITest.Run returns. Most checks follow a Driver.Wait, which
- * gives loading, playback or layout time to run.
+ * from TempFile and are deleted when the test method ends, also when a check in it fails. Most
+ * checks follow a Driver.Wait, which gives loading, playback or layout time to run.
  */
 using Tizen.Multimedia;
 using Tizen.UI.Internal;
@@ -15,7 +15,8 @@
         [Fact]
         public void ImageViewLoadsItsUrlWithTheFileSizeAndRaisesReady()
         {
-            string path = TempFile("png", Png(64, 32));
+            using var file = new TempFile("png", Png(64, 32));
+            string path = file.FullName;
             UITest.Run(app =>
             {
                 var image = new ReadyImageView { ResourceUrl = path };
@@ -30,7 +31,6 @@
                 Assert.Equal(new Size(40, 32), image.Measure(40, 100));
                 Assert.Contains($"url={path}", Driver.Dump());
             });
-            File.Delete(path);
         }
 
         [Fact]
@@ -38,7 +38,8 @@
         {
             // The content declares 60 frames a second and an out point of 30, which the view
             // reports as TotalFrame 30.
-            string path = TempFile("json", System.Text.Encoding.UTF8.GetBytes("{\"v\":\"5.7.4\",\"fr\":60,\"ip\":0,\"op\":30,\"w\":100,\"h\":100,\"layers\":[]}"));
+            using var file = new TempFile("json", System.Text.Encoding.UTF8.GetBytes("{\"v\":\"5.7.4\",\"fr\":60,\"ip\":0,\"op\":30,\"w\":100,\"h\":100,\"layers\":[]}"));
+            string path = file.FullName;
             UITest.Run(app =>
             {
                 var lottie = new LottieAnimationView { ResourceUrl = path };
@@ -68,13 +69,13 @@
                 Assert.Equal(AnimationState.Stopped, lottie.PlayState);
                 Assert.Equal(29, lottie.CurrentFrame);
             });
-            File.Delete(path);
         }
 
         [Fact]
         public void LottieAnimationViewPlaysFromTheStartForAMarkerItsContentHasNot()
         {
-            string path = TempFile("json", System.Text.Encoding.UTF8.GetBytes("{\"v\":\"5.7.4\",\"fr\":60,\"ip\":0,\"op\":30,\"w\":100,\"h\":100,\"layers\":[]}"));
+            using var file = new TempFile("json", System.Text.Encoding.UTF8.GetBytes("{\"v\":\"5.7.4\",\"fr\":60,\"ip\":0,\"op\":30,\"w\":100,\"h\":100,\"layers\":[]}"));
+            string path = file.FullName;
             UITest.Run(app =>
             {
                 var lottie = new LottieAnimationView { ResourceUrl = path };
@@ -86,7 +87,36 @@
                 lottie.Play("intro");
                 Assert.Equal(AnimationState.Playing, lottie.PlayState);
             });
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void ATempFileKeepsItsContentUntilItIsDisposed()
+        {
+            var content = new byte[] { 1, 2, 3 };
+            using var file = new TempFile("bin", content);
+            Assert.EndsWith(".bin", file.FullName);
+            Assert.Equal(content, File.ReadAllBytes(file.FullName));
+
+            // The using declaration disposes the file a second time, which must do no harm.
+            file.Dispose();
+            Assert.False(File.Exists(file.FullName));
+        }
+
+        [Fact]
+        public void ATempFileIsDeletedWhenTheTestThatHoldsItFails()
+        {
+            string path = string.Empty;
+            Action failingTest = () =>
+            {
+                using var file = new TempFile("bin", new byte[] { 1, 2, 3 });
+                path = file.FullName;
+                Assert.True(File.Exists(path));
+                throw new InvalidOperationException("The test fails here.");
+            };
+
+            // The failure itself still reaches the caller, and the file is gone by then.
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -173,14 +203,23 @@
         }
 
         /// <summary>
-        /// Builds a unique name in the temp folder from a GUID, writes the bytes and returns the
-        /// path; the caller deletes the file.
+        /// A file in the temp folder that exists until it is disposed. A test holds it in a using
+        /// declaration, so the file goes away when the test ends, whether it passes or fails.
         /// </summary>
-        private static string TempFile(string extension, byte[] content)
-        {
-            string path = Path.Combine(Path.GetTempPath(), $"tizen-ui-test-{Guid.NewGuid():N}.{extension}");
-            File.WriteAllBytes(path, content);
-            return path;
+        private sealed class TempFile : IDisposable
+        {
+            /// <summary>
+            /// Builds a unique name in the temp folder from a GUID and writes the bytes to it.
+            /// </summary>
+            public TempFile(string extension, byte[] content)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), $"tizen-ui-test-{Guid.NewGuid():N}.{extension}");
+                File.WriteAllBytes(FullName, content);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose() => File.Delete(FullName);
         }
 
         /// <summary>
